The wipe tests prove that data is overwritten before deletion only for the single-file panel. The multiple-file, directory-wipe and directory-delete tests just check that names vanish, and a plain delete would pass them too. They also never check that files left out of a wipe keep their content. Only the multiple-file panel is tested with a "No" at the confirmation. Each panel should be held to the same standard: wiped files are overwritten in place, skipped files are untouched, and declining the confirmation changes nothing on disk.

The suite drives every secure-wipe panel of Form1 and then looks at the disk. Only one test, SingleFileWipeOverwritesTheFileBeforeDeletingIt, checks what a wipe actually wrote. Before the wipe it makes a second hard-link name, "watch", through the libc link import. Afterwards it reads that name, checks that the length is still 1300 and checks that the bytes are no longer the zeros NewFile wrote. That check is what separates a secure wipe from File.Delete.

The other wiping tests stop at File.Exists and Directory.Exists. MultipleWipeWipesTheDroppedFilesOnlyAfterYes asserts that one.txt and two.txt are gone. DirectoryWipeWipesTheListedFilesOfTheTypeAndKeepsTheFolders asserts that top.txt is gone. DirectoryDeleteWipesEveryFileAndRemovesTheFolder asserts only that the folder is gone. DirectoryDeleteKeepsTheFolderAndShowsTheErrorWhenAFileCannotBeWiped asserts that free.dat is gone. A panel that skipped the overwrite and just deleted would pass all four. The tests name the behaviour "securely wiped" but do not pin it.

The reverse side is also loose. The directory-wipe test says in a comment that top.doc and sub.txt survive and that "the folders stay too". It checks File.Exists for the two files but never checks the content or the "sub" folder. Likewise, held.dat in the error test is only checked for existence. A wipe that overwrote a file outside its filter and then failed to delete it would go unnoticed.

Cancellation is tested only for the multiple-file panel, where a No answer is followed by the "Nothing was deleted" notice and both files still exist. The single-file, directory-wipe and directory-delete panels each press a Yes through MessageBoxes, so their decline path is untested.

I want one reusable way to watch a file's data, not a copy of the inline link call in every test. I will add three private helpers next to NewFile. Watch makes a hard link to a file and returns the link's path. AssertOverwritten reads a watch name and checks that the length is unchanged and the content is no longer all zeros. AssertUntouched checks that a file still holds exactly the zeros NewFile wrote. The single-file test moves onto Watch and AssertOverwritten with identical assertions, so the original check is kept, just written once.

Where the watch name lives matters. The single-file test puts "watch" inside the test folder, which is harmless there. In DirectoryDeleteWipesEveryFileAndRemovesTheFolder the whole folder is removed, and the "Count: 2" check on label2 counts every file under it. A link inside would change that count and would be deleted with the folder. So Watch places the link in a fresh NewFolder of its own. That folder is on the same temporary volume, which a hard link needs. Its file name is the original name plus ".watch", so it can never match the "*.txt" filter in a listing.

File size needs care. NewFile defaults to 10 bytes, and the non-zero assertion is only meaningful when the chance of random output being all zeros is negligible. The existing test already relies on this with 1300 bytes. Ten bytes of random data are all zero with probability about one in 2 to the power 80, so it would work. Still, I raise the files I watch to 500 bytes, and the untouched companions in the same test to match, so every content check uses sizes of the same order as the existing one. top.dat is already 2000 bytes and stays so.

Concretely, in the multiple-file test one.txt and two.txt become 500-byte files, each with a watch. After the No answer, both must still read as 500 zero bytes, which is stricter than today's existence check. After the Yes, both watches must read 500 bytes that are not all zero. Today the same run only shows that two names disappeared. The count labels and message texts stay as they are.

In the directory-wipe test, top.txt, top.doc and sub.txt become 500 bytes and top.txt gets a watch. With subfolders unchecked only top.txt is in the list, as the existing "Count: 1" shows. So after the run the watch must show overwritten data, while top.doc and sub.txt must still be 500 zero bytes. I also add the missing Directory.Exists check on "sub", which the comment already promises.

In the directory-delete test, the 2000-byte top.dat gets a watch. After the folder is gone the watch must still read 2000 bytes, and not zeros. In the error test, free.dat gets a watch and must read as overwritten, and held.dat must read as untouched zeros. The FileStream holding held.dat is disposed by the time these reads run, since the using block ends before the assertions. The three-box count and the message text stay exactly as they are.

For cancellation I add three tests, one per panel that lacks one. Each queues DialogResult.No first and then DialogResult.OK. In the multiple-file case a No is followed by an informational box, so the OK covers a similar notice if one opens. I do not assert the text or number of boxes for these panels, because their cancel messages are not pinned anywhere in this suite and I would only be guessing. The tests assert what must hold on disk: every file keeps its zeros and every folder still exists. For the directory-wipe panel, the listing must still say "Count: 2", since nothing was wiped. That fits the multiple-file test, where the list survives a No and is wiped on the next press.

Each cancel test still calls WaitFor. If the panel never disabled, WaitFor returns at once because running.Enabled is already true. If a panel did start a worker despite the No, WaitFor lets it finish before the disk is checked. Without it, a wrong implementation could be caught half way and pass by luck. The single-file cancel test opens the file through buttOpenFile_Click_1 with a queued path, exactly as the Yes test does. The directory-delete cancel test types the path into txtDirDelete, as the error test does, so no folder dialog consumes an answer. The directory-wipe cancel test browses with a queued folder and the "*.txt" filter, mirroring the existing directory-wipe setup.

All new code calls only what is already in use here: File, Directory, Path, Assert, the link import, NewFolder, NewFile, WaitFor, MessageBoxes with its Files queue, and form.Call, Press and Get. No new using directive is needed. Nothing outside this test class depends on the private helpers or test names, and no existing assertion is dropped or relaxed.

@@ -44,6 +44,34 @@
             return file;
         }
 
+        /// <summary>
+        /// Adds a second hard-link name for the file in a folder of its own, so the data stays
+        /// readable after the wipe removes the file, its folder, or both, and the extra name never
+        /// shows up in a panel's listing or count.
+        /// </summary>
+        private static string Watch(string file)
+        {
+            string watch = Path.Combine(NewFolder(), Path.GetFileName(file) + ".watch");
+            Assert.Equal(0, link(file, watch));
+            return watch;
+        }
+
+        /// <summary>The data behind the watch name keeps its length but is no longer the zeros NewFile wrote.</summary>
+        private static void AssertOverwritten(string watch, int size)
+        {
+            byte[] left = File.ReadAllBytes(watch);
+            Assert.Equal(size, left.Length);
+            // Same length but different content means the data was overwritten in place before
+            // the name was removed.
+            Assert.NotEqual(new byte[size], left);
+        }
+
+        /// <summary>The file still holds exactly the zeros NewFile wrote.</summary>
+        private static void AssertUntouched(string file, int size)
+        {
+            Assert.Equal(new byte[size], File.ReadAllBytes(file));
+        }
+
         /// <summary>The panels wipe on a worker thread: messages are pumped until the panel is enabled again.</summary>
         private static void WaitFor(Form1 form, string panel)
         {
@@ -72,22 +100,14 @@
                     string folder = NewFolder();
                     string file = NewFile(folder, "secret.txt", 1300);
                     // A second name for the same data shows what the wipe left on the disk.
-                    string watch = Path.Combine(folder, "watch");
-                    // The hard link keeps the file's data reachable under "watch" after the wipe
-                    // removes the name "secret.txt".
-                    Assert.Equal(0, link(file, watch));
+                    string watch = Watch(file);
                     // Answers the open dialog that buttOpenFile_Click_1 shows.
                     boxes.Files.Enqueue(file);
                     form.Call("buttOpenFile_Click_1", null, EventArgs.Empty);
                     form.Call("buttWipe_Click_1", null, EventArgs.Empty);
                     WaitFor(form, "pnSecureFileWipe");
                     Assert.False(File.Exists(file));
-                    byte[] left = File.ReadAllBytes(watch);
-                    Assert.Equal(1300, left.Length);
-                    // The length is still 1300 bytes, but the content is no longer the zeros
-                    // NewFile wrote, so the data was overwritten in place before the name was
-                    // removed.
-                    Assert.NotEqual(new byte[1300], left);
+                    AssertOverwritten(watch, 1300);
                     Assert.Equal("The file \"secret.txt\" has been securely wiped and deleted.", boxes.Last);
                     Assert.Equal("", form.Get<TextBox>("txtFileName").Text);
                 }
@@ -108,7 +128,8 @@
                     form.Press("btnMultipleWipe");
                     Assert.Equal("Please drag and drop the files you want to wipe into the list.", boxes.Last);
                     string folder = NewFolder();
-                    string[] files = { NewFile(folder, "one.txt"), NewFile(folder, "two.txt") };
+                    string[] files = { NewFile(folder, "one.txt", 500), NewFile(folder, "two.txt", 500) };
+                    string[] watches = { Watch(files[0]), Watch(files[1]) };
                     // The drop holds one.txt twice plus the "sub" folder; the count of 2 below
                     // shows the duplicate and the folder are left out of the list.
                     var data = new DataObject(DataFormats.FileDrop, new[] { files[0], files[1], files[0], Path.Combine(folder, "sub") });
@@ -117,9 +138,14 @@
                     form.Press("btnMultipleWipe");
                     Assert.Equal("The wipe was canceled. Nothing was deleted.", boxes.Last);
                     Assert.True(File.Exists(files[0]) && File.Exists(files[1]));
+                    // The canceled run must not have written anything either.
+                    AssertUntouched(files[0], 500);
+                    AssertUntouched(files[1], 500);
                     form.Press("btnMultipleWipe");
                     WaitFor(form, "pnSecureFileWipe");
                     Assert.False(File.Exists(files[0]) || File.Exists(files[1]));
+                    AssertOverwritten(watches[0], 500);
+                    AssertOverwritten(watches[1], 500);
                     Assert.Equal("Count: 0", form.Get<Label>("lblCount2").Text);
                     Assert.Equal("2 file(s) have been securely wiped and deleted.", boxes.Last);
                 }
@@ -136,7 +162,8 @@
                 {
                     form.Show();
                     string folder = NewFolder();
-                    string top = NewFile(folder, "top.txt"), doc = NewFile(folder, "top.doc"), sub = NewFile(Path.Combine(folder, "sub"), "sub.txt");
+                    string top = NewFile(folder, "top.txt", 500), doc = NewFile(folder, "top.doc", 500), sub = NewFile(Path.Combine(folder, "sub"), "sub.txt", 500);
+                    string watch = Watch(top);
                     // Only *.txt files are listed: with subfolders included that is top.txt and
                     // sub/sub.txt, giving Count: 2; unchecking cbIncludeSubs drops sub.txt, giving
                     // Count: 1.
@@ -153,6 +180,10 @@
                     // top.doc never matched the filter and sub.txt left the list with the
                     // subfolder option, so both survive, and the folders stay too.
                     Assert.True(File.Exists(doc) && File.Exists(sub));
+                    Assert.True(Directory.Exists(Path.Combine(folder, "sub")));
+                    AssertOverwritten(watch, 500);
+                    AssertUntouched(doc, 500);
+                    AssertUntouched(sub, 500);
                     Assert.Equal("Count: 0", form.Get<Label>("label3").Text);
                     Assert.Equal("1 file(s) have been securely wiped and deleted.", boxes.Last);
                 }
@@ -171,7 +202,7 @@
                     form.Press("btnDirDelete");
                     Assert.Equal("Please select a directory first.", boxes.Last);
                     string folder = NewFolder();
-                    NewFile(folder, "top.dat", 2000);
+                    string watch = Watch(NewFile(folder, "top.dat", 2000));
                     NewFile(Path.Combine(folder, "sub"), "sub.dat");
                     boxes.Files.Enqueue(folder);
                     form.Press("btnDirLocate");
@@ -180,6 +211,7 @@
                     form.Press("btnDirDelete");
                     WaitFor(form, "pnDirectoryDelete");
                     Assert.False(Directory.Exists(folder));
+                    AssertOverwritten(watch, 2000);
                     Assert.Equal("The directory \"" + folder + "\" has been securely deleted.", boxes.Last);
                     Assert.Equal("Count: 0", form.Get<Label>("label2").Text);
                 }
@@ -196,7 +228,8 @@
                 {
                     form.Show();
                     string folder = NewFolder();
-                    string wiped = NewFile(folder, "free.dat"), held = NewFile(Path.Combine(folder, "sub"), "held.dat");
+                    string wiped = NewFile(folder, "free.dat", 500), held = NewFile(Path.Combine(folder, "sub"), "held.dat", 500);
+                    string watch = Watch(wiped);
                     // The path is typed directly, so no folder dialog opens and only the
                     // confirmation answer is queued.
                     form.Get<TextBox>("txtDirDelete").Text = folder;
@@ -214,7 +247,78 @@
                     Assert.Equal("The directory \"" + folder + "\" was not completely deleted.", boxes.Last);
                     Assert.False(File.Exists(wiped));
                     Assert.True(File.Exists(held));
+                    AssertOverwritten(watch, 500);
+                    // The wipe could not open held.dat, so its content must be exactly as written.
+                    AssertUntouched(held, 500);
                     Assert.Equal("Count: 1", form.Get<Label>("label2").Text);
+                }
+            });
+        }
+
+        [Fact]
+        public void SingleFileWipeLeavesTheFileUntouchedWhenTheAnswerIsNo()
+        {
+            Ui.Run(() =>
+            {
+                // No declines the confirmation; the OK answers a cancel notice if one opens.
+                using (var form = new Form1())
+                using (var boxes = new MessageBoxes(DialogResult.No, DialogResult.OK))
+                {
+                    form.Show();
+                    string folder = NewFolder();
+                    string file = NewFile(folder, "kept.txt", 1300);
+                    boxes.Files.Enqueue(file);
+                    form.Call("buttOpenFile_Click_1", null, EventArgs.Empty);
+                    form.Call("buttWipe_Click_1", null, EventArgs.Empty);
+                    WaitFor(form, "pnSecureFileWipe");
+                    Assert.True(File.Exists(file));
+                    AssertUntouched(file, 1300);
+                }
+            });
+        }
+
+        [Fact]
+        public void DirectoryWipeKeepsEveryFileWhenTheAnswerIsNo()
+        {
+            Ui.Run(() =>
+            {
+                using (var form = new Form1())
+                using (var boxes = new MessageBoxes(DialogResult.No, DialogResult.OK))
+                {
+                    form.Show();
+                    string folder = NewFolder();
+                    string top = NewFile(folder, "top.txt", 500), sub = NewFile(Path.Combine(folder, "sub"), "sub.txt", 500);
+                    form.Get<ComboBox>("cbFileType").SelectedItem = "*.txt";
+                    boxes.Files.Enqueue(folder);
+                    form.Press("btnBrowse");
+                    Assert.Equal("Count: 2", form.Get<Label>("label3").Text);
+                    form.Press("btnDirectoryWipe");
+                    WaitFor(form, "pnDirectoryWipe");
+                    // Nothing was wiped, so both files keep their zeros and stay listed.
+                    AssertUntouched(top, 500);
+                    AssertUntouched(sub, 500);
+                    Assert.Equal("Count: 2", form.Get<Label>("label3").Text);
+                }
+            });
+        }
+
+        [Fact]
+        public void DirectoryDeleteKeepsTheFolderWhenTheAnswerIsNo()
+        {
+            Ui.Run(() =>
+            {
+                using (var form = new Form1())
+                using (var boxes = new MessageBoxes(DialogResult.No, DialogResult.OK))
+                {
+                    form.Show();
+                    string folder = NewFolder();
+                    string top = NewFile(folder, "top.dat", 2000), sub = NewFile(Path.Combine(folder, "sub"), "sub.dat");
+                    form.Get<TextBox>("txtDirDelete").Text = folder;
+                    form.Press("btnDirDelete");
+                    WaitFor(form, "pnDirectoryDelete");
+                    Assert.True(Directory.Exists(Path.Combine(folder, "sub")));
+                    AssertUntouched(top, 2000);
+                    AssertUntouched(sub, 10);
                 }
             });
         }
